A flying character that has been shot down dies only when it hits something or is caught in another explosion. If it falls through a gap in the level, nothing ever finishes it: it stays alive and falling for as long as the level runs, and anything that waits for it to come down may wait too. Level designers need a per-character way to limit, in seconds, how long a fall may last. A character still falling at that point should be killed as usual, where it is. Characters without a limit must behave exactly as they do today.

A character that starts falling stays in that state until something outside it reacts. The collision handler acts only when the character is Alive, IsFalling is true and Time.frameCount is greater than mFrameNumberWhenHit, and the comment at the top of the file gives a collision while falling as a way into OnKill. There is no clock in any of this. TryBeginFalling raises OnBeginFalling, sets mAlreadyReceivedExplosion and returns true, and from then on the character depends on meeting a collider or another explosion.

Two situations leave it hanging. The obvious one is a fall through a gap, with nothing underneath to collide with. The less obvious one comes from the frame comparison: a contact that is entered in the very frame the fall begins is ignored, and since Unity sends OnCollisionEnter only when a contact starts, a character that stays resting on that surface may never get a second call. BallisticLevelController keeps a set called mFallingCharacters and subscribes to OnBeginFalling, so it probably holds something back until falling characters are gone. That still has to be checked, but it would make one lost character matter to the whole level.

I want the limit to be a serialized number of seconds next to the explosion radius, with a protected getter like the one ExplosionRadius has. Zero or less means no limit. Prefabs and scenes saved before the field exists deserialize it as 0, so every present character keeps its open-ended fall until a designer chooses a value. Picking a positive default would be tempting, but it would change how existing levels play.

A coroutine fits the timing better than an Update method. Subclasses such as Crow and Beholder may well declare their own Update, and a private one in this base class would then be silently hidden, while a virtual one would need their cooperation. A kill height below the level is the other candidate, but it needs knowledge of each level's layout and does nothing for a character stuck on a surface. WaitForSeconds also runs on scaled time, so pausing through the time scale pauses the limit with it. The only import this needs is System.Collections, for IEnumerator.

When the time is up I go through OnKill and do not remove the object directly. AlliedBalloon, Beholder and Crow all override OnKill, and the file's own comment says the default makes an explosion and hands the object to its destroy method, so this keeps the death the same as any other. OnKill wants a point; the collision path derives one from contacts, but here there are none, so the character's own position is the honest choice.

Take a limit of 5 and a character that begins falling at second 12 over a gap. Under the present lines it is still alive at second 17 and at second 60. With the limit it gets OnKill at about second 17, at wherever it then is, say (4, -30). With the limit at 0 the coroutine never starts, and the character at second 60 is just as it is now.

The timer must not kill twice. If the same character hits the ground after 1.5 seconds, the collision kills it first, and the object is probably destroyed, which ends the coroutine. A destroy method might take its time, though, so the coroutine checks for Alive and IsFalling again after the wait, as the collision handler does. I start it after OnBeginFalling has been raised and the flag is set. Since it yields before doing anything, even a tiny limit cannot kill the character inside TryBeginFalling, so the caller still receives its true first. One thing to check is whether teleporting deactivates the game object, because Unity stops coroutines in that case.

A test should pin down four things: with limit 0 a character over a gap is still alive long after falling begins; with a positive limit it is alive just before the time and receives exactly one OnKill at its own position just after; a collision before the limit leads to one OnKill in total; and a character with a limit that never starts falling is left alone. The comment at the top of the file also has to mention the third way to die, otherwise it becomes incomplete.

@@ -4,8 +4,10 @@
  * collision while falling, kills it through OnKill, which by default makes an explosion of
  * ExplosionRadius and passes the object to its destroy method. Subclasses supply OnExplode for the
  * moment falling starts, and OnTurn for way changes of a SenoidalMovement or a horizontal
- * LinearMovement.
+ * LinearMovement. When a maximum falling time is set, a character that is still falling once that
+ * time is over is killed through OnKill as well, at its own position.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using peldador.NewToyWars.Destroyer;
@@ -49,6 +51,17 @@
 			get { return _explosionRadius; }
 		}
 		
+		/// <summary>
+		/// Longest time, in seconds, that the character may fall before it is killed without
+		/// having hit anything. Zero or less means that there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float _maxFallingTime;
+		protected float MaxFallingTime
+		{
+			get { return _maxFallingTime; }
+		}
+		
         public delegate void FlyingCharacterHandler (FlyingCharacter flyingCharacter);
         public event FlyingCharacterHandler OnBeginFalling;
 		
@@ -74,6 +87,23 @@
 			                                    ((LinearMovement)movement).Direction == LinearMovementDirection.Horizontal))
 			{
 				OnTurn(newWay);
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the maximum falling time and then kills the character where it is, unless a
+		/// collision or an explosion has killed it in the meantime.
+		/// </summary>
+		private IEnumerator KillAfterMaxFallingTime()
+		{
+			yield return new WaitForSeconds(MaxFallingTime);
+			
+			// The object may outlive its death for a while, depending on its destroy method, so
+			// the state has to be checked again here.
+			if(CurrentCharacterState == CharacterState.Alive && IsFalling)
+			{
+				// There is no contact to take a point from.
+				OnKill(transform.position);
 			}
 		}
 		
@@ -160,6 +190,11 @@
 				}
 				
 				mAlreadyReceivedExplosion = true;
+				
+				if(MaxFallingTime > 0)
+				{
+					StartCoroutine(KillAfterMaxFallingTime());
+				}
 				return true;
 			}
 			return false;
